Contact fields can only be read one at a time, so any text that needs a postal address, a person's name or a phone number has to stitch single fields together. Parts that are empty then leave stray commas and spaces. Let callers also ask for FullAddress, FullName and BestContactNumber by field name, in any casing. FullName should fall back to the contact's Name. BestContactNumber should take the first filled of preferred, mobile, work and home. Empty parts should drop out with their separators, and nothing filled should give an empty string. Every other field name must behave as it does now.

GetFieldValue does exactly one thing today: it builds a ContactLookupFieldsMapper, turns the string into a ContactFields value and returns whatever GetPropertyValue gives for it. One name means one stored property. Nothing in that path can combine properties, so a caller who wants an address on one line has to ask for its parts and glue them together itself.

That gluing goes wrong as soon as a part is empty. The comment in GetPropertyValue says AddressState on a contact with no address yields an empty string, and the summary says plain attributes keep their null. A fixed pattern such as street, comma, suburb, space, state therefore keeps its punctuation when the values are gone. The RecordPlaceholderReplacer for contacts is built on this extractor, and a text template probably has no way to say "leave the comma out if the suburb is blank".

Take a contact whose address has the street line "12 High Street", suburb "Richmond", state "VIC", postcode "3121" and no country. Today those come back as four separate strings plus an empty one, and a template that ends in a comma and the country prints "12 High Street, Richmond VIC 3121, " with a dangling comma. With FullAddress the result is "12 High Street, Richmond VIC 3121". If only the state "VIC" and the country "Australia" are filled, it is "VIC, Australia".

I put this in the extractor because the knowledge belongs here. Which contact fields form an address, and which numbers are reasonable substitutes for each other, is specific to contacts. Teaching the placeholder replacer to tidy punctuation would push contact rules into a class that is generic over the record type, and it would do nothing for the search actions that hold this class as an IFieldExtractor<Contact>.

The alternative the code itself suggests is three new ContactFields members with their own arms in the switch. I decide against it. Those members describe stored properties of the response, and other code probably uses them to build lookups against the API, where a composed address does not exist. Keeping the three names as private constants and answering them in GetFieldValue avoids offering them as something the service can be asked for.

The order inside GetFieldValue matters. The composed names have to be matched before the mapper is called, because the mapper decides what happens to a name it does not recognise, and that is probably an exception. Any name that is not one of the three falls through to the same two statements as before, so its value and its failure behaviour are unchanged. A null name also falls through, since string.Equals accepts null and returns false.

I match the names without regard to case. I don't know from this code how strict the mapper is about casing, and a template author who writes fullAddress clearly means the same thing. One point still has to be checked: that the mapper does not already accept one of these three names as an alias for a stored field, because the composed value would now win over it.

For the address I build the middle segment first, joining suburb, state and postcode with spaces, and then join street line, that segment and country with a comma and a space. Doing it in two steps makes the separators come out right. When suburb, state and postcode are all blank the segment is itself an empty string, and the outer join drops it like any other blank part.

FullName joins FirstName and LastName with a space, so a contact with only the last name "Nguyen" gives "Nguyen" and no leading space. When both are blank it returns Name, which I expect to be what a business contact carries. I could consult IsIndividual instead, but then a contact flagged as an individual with no first or last name would come out blank even though Name holds something usable. Testing the actual text is sturdier. Salutation stays out, because a letter usually places it separately.

BestContactNumber walks a fixed order: PreferredContactNumberValue, MobileNumber, WorkNumber, HomeNumber. The preferred value comes first because it is the contact's stated choice. A contact with a null preferred value, a mobile of two spaces and a work number of "0390000000" gives "0390000000", whereas reading PreferredContactNumberValue on its own gives null today and still does. I leave the subcontractor's number out, since it belongs to a nested block with its own meaning.

All three go through GetPropertyValue instead of reaching into Attributes again. That keeps one place that knows where each property lives. The small text helper turns the object into a trimmed string and maps null to an empty string, so whitespace-only values count as blank everywhere and the join only has to look at length. It also means a composed value needs Attributes to be present, just as the single fields do, and I say so in the summary.

An empty string for "nothing filled" is the right result here. It matches what the address fields already give, and it suits text output, where a null would need handling by every consumer. The trimming applies only to composed values; asking for FirstName directly still returns it exactly as stored, surrounding spaces included.

Several comments need to follow. The file header describes every name as going through the mapper, and so does the summary on GetFieldValue; both become wrong for the three new names. The comment above the switch should also mention that the composed names have no arm, otherwise someone is likely to read their absence as an omission. The only new import is System.Linq, and the class keeps its parameterless construction, which the search actions rely on.

Tests should pin the full address with every part filled, with the country missing, with only the state and country, and with no Address at all, which must give an empty string. For names, I want both parts, last name only, and the fallback to Name. For numbers, each step of the order plus a whitespace-only mobile. Beyond those, one test should ask for fullADDRESS to fix the casing rule, and another should read an ordinary field with surrounding spaces to show it comes back untouched.

@@ -1,5 +1,7 @@
 /*
  * Reads one field of a contact response by name, for callers that hold the field as a string.
+ * FullAddress, FullName and BestContactNumber are composed here from several stored fields and
+ * skip the parts that are blank. For every other name
  * GetFieldValue converts the string to a ContactFields value with ContactLookupFieldsMapper and
  * hands it to GetPropertyValue, whose switch returns the matching property as object. Flat
  * attributes are returned as stored. Nested address and subcontractor values are reached through
@@ -7,6 +9,7 @@
  * return different things when absent.
  */
 using System;
+using System.Linq;
 using PriraTor.Connectors.TalnoRel.Api.Models.Responses;
 using PriraTor.Connectors.TalnoRel.Api.Models.Fields;
 using PriraTor.Connectors.TalnoRel;
@@ -16,11 +19,25 @@
 
 public class ContactFieldExtractor : IFieldExtractor<Contact>
 {
+    // Names answered by composition. They are not stored properties and have no ContactFields value.
+    private const string FullAddressField = "FullAddress";
+    private const string FullNameField = "FullName";
+    private const string BestContactNumberField = "BestContactNumber";
+
+    // Order in which BestContactNumber looks for a filled number: the stated preference first.
+    private static readonly ContactFields[] ContactNumberOrder =
+    {
+        ContactFields.PreferredContactNumberValue,
+        ContactFields.MobileNumber,
+        ContactFields.WorkNumber,
+        ContactFields.HomeNumber
+    };
+
     /// <summary>
     /// Cases fall into three groups: Id read straight off the model, plain Attributes properties
     /// returned unchanged (null stays null), and the nested Address and Subcontractor blocks.
     /// Attributes itself is dereferenced without a check, so every case except Id needs it to be
-    /// non-null.
+    /// non-null. Composed values are read through this method too, so the same holds for them.
     /// </summary>
     public object GetPropertyValue(Contact contact, ContactFields field)
     {
@@ -29,6 +46,7 @@
         // Subcontractor fields have no such fallback, so a contact with no Subcontractor yields
         // null for each of them, including SubcontractorGstRegistered, whose value ?. lifts to a
         // nullable. An enum value with no arm reaches the discard and throws with its name.
+        // The composed names have no enum value and so no arm here; GetFieldValue answers them.
         return field switch
         {
             ContactFields.Abn
@@ -124,13 +142,74 @@
     }
 
     /// <summary>
-    /// Entry point for string field names: the name is resolved to the enum before any property is
-    /// read. Handling of an unrecognised name belongs to the mapper; only an enum value with no
+    /// Entry point for string field names. The composed names are matched first, in any casing, and
+    /// always give a string, empty when nothing is filled in. Any other name is resolved to the
+    /// enum before any property is read.
+    /// Handling of an unrecognised name belongs to the mapper; only an enum value with no
     /// switch arm reaches the exception in GetPropertyValue.
     /// </summary>
     public object GetFieldValue(Contact model, string field)
     {
+        if (IsField(field, FullAddressField))
+        {
+            return ComposeFullAddress(model);
+        }
+
+        if (IsField(field, FullNameField))
+        {
+            return ComposeFullName(model);
+        }
+
+        if (IsField(field, BestContactNumberField))
+        {
+            return FindBestContactNumber(model);
+        }
+
         var field_mapper = new ContactLookupFieldsMapper();
         return GetPropertyValue(model, field_mapper.MapToEnum(field));
     }
+
+    private static bool IsField(string field, string name)
+        => string.Equals(field, name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Street line, then suburb, state and postcode, then country, on one line. A blank part drops
+    /// out together with its separator.
+    /// </summary>
+    private string ComposeFullAddress(Contact contact)
+    {
+        var locality = JoinFilled(" ",
+            GetText(contact, ContactFields.AddressSuburb),
+            GetText(contact, ContactFields.AddressState),
+            GetText(contact, ContactFields.AddressPostcode));
+
+        return JoinFilled(", ",
+            GetText(contact, ContactFields.AddressAddressLine1),
+            locality,
+            GetText(contact, ContactFields.AddressCountry));
+    }
+
+    /// <summary>
+    /// First and last name, or Name when both of them are blank.
+    /// </summary>
+    private string ComposeFullName(Contact contact)
+    {
+        var person = JoinFilled(" ",
+            GetText(contact, ContactFields.FirstName),
+            GetText(contact, ContactFields.LastName));
+
+        return person.Length > 0 ? person : GetText(contact, ContactFields.Name);
+    }
+
+    private string FindBestContactNumber(Contact contact)
+        => ContactNumberOrder
+            .Select(field => GetText(contact, field))
+            .FirstOrDefault(number => number.Length > 0) ?? string.Empty;
+
+    // Trimmed text of one field; null and whitespace both come out as an empty string.
+    private string GetText(Contact contact, ContactFields field)
+        => GetPropertyValue(contact, field)?.ToString()?.Trim() ?? string.Empty;
+
+    private static string JoinFilled(string separator, params string[] parts)
+        => string.Join(separator, parts.Where(part => part.Length > 0));
 }
